Every row of the point list always shows three coordinate lines: north, east and elevation, or latitude, longitude and height. On a long list where the user only wants to find or tick points by name or code, those lines take up most of the row and cannot be turned off. Give the adapter a public on/off setting for coordinates that works like isCheckVisible: it can be changed at any time and applies when a row is next filled. It must be on by default, so existing screens look the same. When it is off, no row shows any coordinate line, whatever the point's coordinate type.

Today the adapter decides which coordinate rows to show, but never whether to show any. A point stored as grid gets north, east and elevation visible and latitude, longitude and height gone. Any other point follows isGrid and gets one set or the other. Each of the three outcomes leaves exactly three rows visible, so a screen that only needs names and codes has no way to ask for a shorter row.

The class already has a pattern for this kind of choice. isCheckVisible is a public field, and its comment says it is read on every bind, so a change takes effect the next time GetView fills a row. DataPointsFragment sets it to true in one place and false in another. A second public field beside it, isCoordinateVisible, gives callers something they already know how to use. A new constructor parameter would fix the choice for the adapter's lifetime and would touch the existing three-argument call for no gain.

The default matters because the two fields differ. A plain bool starts as false, which would blank the coordinates on every screen that never heard of the setting. I initialise the new field to true, so the fragment's current construction with context, CheckPoints and isGridCoor keeps compiling and its rows keep the coordinates they show now.

The awkward part is that the visibility assignments are written out three times, six lines each. The grid block and the isGrid block even set identical values. Adding a condition to all eighteen assignments would be noisy, and a single missed one would leave a stray row on screen. I would rather have one private method that takes the holder and whether the grid set applies, works out one state for the grid rows and one for the geographic rows, and assigns all six. Each branch then makes one call, with true, true and false respectively.

A smaller alternative is to leave the three blocks alone and, just before returning the row, set all six to gone when the setting is off. That works, but it would show rows and then immediately hide them, and it would add a fourth copy of the same six assignments. Putting the decision in one method makes the rule readable in two lines: a set is visible only if coordinates are wanted and it is the set chosen for this point.

Take a grid point with north 1000.5, east 2000.25 and elevation 101.25. Under the present lines its north, east and elevation rows are visible and the other three are gone, and nothing a caller sets changes that. Under the new lines with the setting on, the grid state is Visible and the geographic state is Gone, which is the same picture. With it off, both states are Gone and the row shrinks to the name, code and similar fields. For a geographic point with isGrid false, the present code shows latitude, longitude and height; the new code does the same when on and hides all six when off.

Recycling is the case to be careful about. A reused row may have been hidden under the old value of the setting or may have last shown the other coordinate kind. The method therefore always writes all six visibilities instead of skipping work when coordinates are off. I also leave the text assignments running regardless of the setting, so whichever rows are shown on a later bind carry that point's own values. Formatting a few numbers for hidden views is a small cost compared with another path through the branches.

Changing the field does not redraw anything by itself. That matches isCheckVisible, so a caller that flips it while the list is on screen has to get the rows filled again, for instance through NotifyDataSetChanged. I keep it that way on purpose, since a property that refreshed the list on its own would behave differently from its neighbour. The field's comment should say when it is read.

Some comments need attention. The opening summary says each row also shows one kind of coordinates, and the comment above the grid check says grid points always show the grid rows; both stop being true once the setting is off. The note about toggling the text view's parent belongs with the method that now does it. Hiding the parents is still right, because it removes the whole coordinate row and not just its value. The layout should be checked for an outer container whose padding might leave a gap when all six are gone.

A test should bind a grid point, a non-grid point with isGrid true and a non-grid point with isGrid false, and check the six parent visibilities with the setting untouched and then off. It should also pass a row bound while the setting is off back in as the recycled view after turning it on, and expect the correct three rows with that point's values. A final check that a fresh adapter starts with coordinates shown pins the default.

@@ -1,7 +1,8 @@
 /*
  * Binds PointCheck entries to ListView rows. Each row shows a point's name, local update time,
- * selection check box, code, type and control-point text. It also shows either grid coordinates
- * (north, east, elevation) or geographic ones (latitude, longitude, height). GetView inflates a
+ * selection check box, code, type and control-point text. Unless isCoordinateVisible is false, it
+ * also shows either grid coordinates (north, east, elevation) or geographic ones (latitude,
+ * longitude, height). GetView inflates a
  * row only when none is recycled and caches its child views in a ViewHolder on Tag. On every call
  * it rewrites each field and each visibility, because a recycled row may have last shown a point
  * of the other coordinate kind. The point's own coordinate type decides first; for non-grid points
@@ -39,6 +40,11 @@
         /// GetView fills it.
         /// </summary>
         public bool isCheckVisible;
+        /// <summary>
+        /// Public and read on every bind, like isCheckVisible. True by default; while it is false,
+        /// rows show no coordinates at all, whatever the point's coordinate type or isGrid says.
+        /// </summary>
+        public bool isCoordinateVisible = true;
 
         public ListViewPointListAdapter(Context context, List<PointCheck> datas, bool isGrid)
         {
@@ -109,9 +115,8 @@
             holder.ptType.Text = Methods.AtomTypeParseMethods.GetPointType(datas[position].point, context.Resources);
             holder.ctrlPt.Text = Methods.AtomValidateMethods.IsCtrlPoint(datas[position].point, context.Resources);
 
-            // Points stored in grid coordinates always show the grid rows, whatever isGrid says.
-            // Visibility is toggled on each text view's parent, so a whole coordinate row, not
-            // just its value, appears or disappears.
+            // Points stored in grid coordinates always use the grid rows, whatever isGrid says;
+            // isCoordinateVisible decides whether any coordinate row appears at all.
             if (datas[position].point.CoordinateType == Trimble.Ems.Definition.CoordinateType.Grid)
             {
                 // For an angle-only point the grid fields are cleared to empty text instead of
@@ -128,25 +133,15 @@
                     holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
                     holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
                 }
-                ((View)holder.north.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.east.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.height.Parent).Visibility = ViewStates.Gone;
+                SetCoordinateRows(holder, true);
             }
             else
             {
-                // Non-grid points follow the adapter's isGrid choice: true shows north, east and
-                // elevation, false shows latitude, longitude and height.
+                // Non-grid points follow the adapter's isGrid choice: true selects north, east and
+                // elevation, false selects latitude, longitude and height.
                 if (isGrid)
                 {
-                    ((View)holder.north.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.east.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.elev.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.height.Parent).Visibility = ViewStates.Gone;
+                    SetCoordinateRows(holder, true);
 
                     // Written with the invariant culture, e.g. an elevation of 101.25 becomes
                     // "101.25" on any device locale.
@@ -156,12 +151,7 @@
                 }
                 else
                 {
-                    ((View)holder.north.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.east.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.elev.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.lat.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.lon.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.height.Parent).Visibility = ViewStates.Visible;
+                    SetCoordinateRows(holder, false);
 
                     // Latitude and longitude go to angle views, while height goes to a distance
                     // view like the grid values.
@@ -172,6 +162,26 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows the grid rows or the latitude/longitude/height rows and hides the other set; hides
+        /// both sets while isCoordinateVisible is false. All six are written on every call because
+        /// a recycled row may hold any earlier state.
+        /// </summary>
+        private void SetCoordinateRows(ViewHolder holder, bool showGrid)
+        {
+            ViewStates gridState = (isCoordinateVisible && showGrid) ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates geoState = (isCoordinateVisible && !showGrid) ? ViewStates.Visible : ViewStates.Gone;
+
+            // Visibility is toggled on each text view's parent, so a whole coordinate row, not
+            // just its value, appears or disappears.
+            ((View)holder.north.Parent).Visibility = gridState;
+            ((View)holder.east.Parent).Visibility = gridState;
+            ((View)holder.elev.Parent).Visibility = gridState;
+            ((View)holder.lat.Parent).Visibility = geoState;
+            ((View)holder.lon.Parent).Visibility = geoState;
+            ((View)holder.height.Parent).Visibility = geoState;
         }
 
         /// <summary>
